The page arrows stop at the ends: on the first part the left arrow is hidden and on the last part the right arrow is hidden. A visitor at the last part has to click back through every part to return to the first one. We want an optional wrap-around mode for carousel-style scenes. Stepping right from the last part goes to the first, stepping left from the first goes to the last, and both arrows stay visible whenever there is more than one part. Existing scenes that do not turn the option on must behave exactly as they do now.

Today the stepping logic is strictly linear. init looks at _curPageId and scenePartObjs.Length and decides which arrows to show. If there is one part, both arrows are hidden. At index 0 only the right arrow shows, and at the last index only the left arrow shows. buttonClick_left and buttonClick_right copy curPartIndex into lastPartIndex, move curPartIndex by one and adjust the arrow at the end they have just reached or left. Then setNextScene plays the click sound and starts the loading transition that later calls ChangeScene. ChangeScene shows scenePartObjs[curPartIndex] and hides scenePartObjs[lastPartIndex].

Nothing in the class can cross an end. The comment inside buttonClick_left says it plainly: there is no bounds check, and hiding the arrow at each end is the only thing that keeps the index in range. So wrapping cannot be had by just showing both arrows. A right click on the last part would set curPartIndex to scenePartObjs.Length, and ChangeScene would then index past the end of the array.

I want an opt-in public bool on the component, named loop, next to the other inspector fields. A serialized field fits how this class is configured: mainObj, the arrows, scenePartObjs and clickEvent_changeScene are all public fields, wired either in the inspector or in code, as the main scene does. It defaults to false, so every existing scene keeps the current arrow behaviour without touching its setup. The main scene builds a ChangPageService with two parts and never sets the new field, so it stays linear.

The three places that know about the ends are where loop matters. In init I add a branch right after the single-part check. If loop is set and there is more than one part, both arrows are shown, whatever _curPageId is. The single-part branch stays first on purpose. With one part there is nowhere to go, and wrapping from 0 to 0 would make ChangeScene show and then hide the same object, leaving the scene empty. Keeping both arrows hidden in that case avoids it.

In each click handler I put a loop branch right after lastPartIndex is recorded. The left handler moves to scenePartObjs.Length - 1 when curPartIndex is 0 and otherwise steps down by one. The right handler moves to 0 when curPartIndex is the last index and otherwise steps up by one. Both then call setNextScene and return. They leave the arrows alone, because in loop mode both stay on after init. I use an explicit conditional rather than a modulo expression. It reads like the end checks already in these methods, and it avoids the negative remainder that a plain (curPartIndex - 1) % Length would give in C#.

I considered one shared helper that recomputes both arrows from the index after every click and also serves init. It would be tidier, but it would rewrite the linear paths that work today and widen the change beyond the option itself. I prefer to leave the existing non-loop lines as they are and add the wrap as a separate early path. Then the non-loop behaviour is the same code it was before, not just equivalent code.

Two comments become false or incomplete and need mending. The header describes each click as moving the index by one and showing or hiding the arrows at the ends. It should also say that with loop set the index wraps and both arrows stay visible. The comment in buttonClick_left claims there is no bounds check and that the arrows alone guard the range. That now holds only when loop is off, so I qualify it. I also extend the init summary to say that both arrows are shown when loop is on and there is more than one part.

Here are concrete values with three parts, starting from init(0). Under the present lines, the left arrow is hidden and the right arrow is shown. Clicking right twice reaches index 2 and hides the right arrow, so the only way back to part 0 is two left clicks. If something invoked buttonClick_right at index 2 anyway, curPartIndex would become 3 and ChangeScene would throw when it indexes scenePartObjs[3]. With loop on, init(0) shows both arrows. A left click then leaves lastPartIndex 0 and curPartIndex 2, so ChangeScene shows the third part and hides the first. From index 2, a right click leaves lastPartIndex 2 and curPartIndex 0, and the first part comes back. With two parts, as in the main scene, loop makes each arrow simply toggle between indices 0 and 1.

The single-part case with loop on still relies on the hidden arrows, as the linear mode does. If code called a click handler directly on a one-part scene, the loop branch would compute index 0 again and ChangeScene would hide the only part. That matches the existing contract, where the arrows are the guard, and I say so in the mended comment instead of adding a separate check.

A test should pin down several things. With loop off, init and both click handlers give exactly today's arrow states and indices at 0, in the middle and at the last index. With loop on and at least two parts, init shows both arrows for every starting index. A left click at 0 yields lastPartIndex 0 and curPartIndex at the last index. A right click at the last index yields curPartIndex 0. Neither click changes the arrows. With loop on and one part, init still hides both arrows. ChangeScene after a wrapped click should leave exactly one part active. The click sound and the loading transition must still fire on every click in both modes, since setNextScene is still called.

@@ -1,7 +1,8 @@
 /*
  * Steps through the scene parts one at a time using left and right arrow buttons. init records the
  * starting index. Each arrow click saves the current index as the previous one, moves the current
- * index by one and shows or hides the arrows at the ends. It then plays a click sound and starts a
+ * index by one and shows or hides the arrows at the ends. When loop is set, stepping past either end
+ * wraps to the other end instead and both arrows stay visible. It then plays a click sound and starts a
  * loading transition that carries clickEvent_changeScene. ChangeScene swaps the visible part using
  * both indices, so it gives the intended swap only after a click has set them.
  */
@@ -14,10 +15,16 @@
 	public GameObject[] scenePartObjs;
 	private int curPartIndex;
 	private int lastPartIndex;
+	/// <summary>
+	/// When true, the left arrow on the first part goes to the last part and the right arrow on the
+	/// last part goes to the first. Both arrows stay visible as long as there is more than one part.
+	/// </summary>
+	public bool loop;
 	public OverEventService clickEvent_changeScene;
 
 	/// <summary>
-	/// Sets both indices and the arrows from _curPageId, the part that is shown.
+	/// Sets both indices and the arrows from _curPageId, the part that is shown. With loop set and
+	/// more than one part, both arrows are shown.
 	/// </summary>
 	public void init(int _curPageId){
 		lastPartIndex = _curPageId;
@@ -25,6 +32,9 @@
 		if(scenePartObjs.Length == 1){
 			jiantou_left.SetActive(false);
 			jiantou_right.SetActive(false);
+		}else if(loop){
+			jiantou_left.SetActive(true);
+			jiantou_right.SetActive(true);
 		}else if(_curPageId == 0){
 			jiantou_left.SetActive(false);
 			jiantou_right.SetActive(true);
@@ -58,11 +68,18 @@
 	/// </summary>
 	public void buttonClick_left(){
 		lastPartIndex = curPartIndex;
+		if(loop){
+			// Wrap from the first part to the last one; both arrows stay visible. With a single
+			// part both arrows are hidden by init, so this is not reached.
+			curPartIndex = curPartIndex == 0 ? scenePartObjs.Length - 1 : curPartIndex - 1;
+			setNextScene(curPartIndex);
+			return;
+		}
 		if(lastPartIndex == scenePartObjs.Length - 1){
 			jiantou_right.SetActive(true);
 		}
-		// There is no bounds check here. Hiding the left arrow at index 0 is what keeps the index
-		// from going below 0, and the right arrow guards the upper end the same way.
+		// Without loop there is no bounds check here. Hiding the left arrow at index 0 is what keeps
+		// the index from going below 0, and the right arrow guards the upper end the same way.
 		curPartIndex --;
 		if(curPartIndex == 0){
 			jiantou_left.SetActive(false);
@@ -75,6 +92,12 @@
 	/// </summary>
 	public void buttonClick_right(){
 		lastPartIndex = curPartIndex;
+		if(loop){
+			// Wrap from the last part to the first one; both arrows stay visible.
+			curPartIndex = curPartIndex == scenePartObjs.Length - 1 ? 0 : curPartIndex + 1;
+			setNextScene(curPartIndex);
+			return;
+		}
 		if(lastPartIndex == 0){
 			jiantou_left.SetActive(true);
 		}
